When a waiting UK VFR aircraft is told of a further delay, the new joining time is only spoken; the Hold entry in the info box gets no update. The revision should show the new expected time there too, so the box agrees with the controller. Initial holds and reminders stay as they are.

The revision branch builds its "expect further delay" phrase from expectZuluSecs, queues the wilco readback and returns. It never touches atcComm.infoBoxItemData. Only the initial hold fills in the "Hold" item, as "Outside CAS" plus an "expect :" line when speakEta is true. Since the revision returns before that point, the item probably keeps whatever the first hold wrote, and a player who missed the transmission reads an outdated time.

Take an initial hold whose expected time is 36600, which is 10:10, followed by a revision to 37200, which is 10:20. At present the first gives "Outside CAS<br>expect :10" and the second speaks minute 20 but supplies no item. With the change the second also supplies "Outside CAS<br>expect :20". If the first hold only said "shortly", its item is plain "Outside CAS", and a later revision now supplies the time that was missing.

I want both paths to use the same title, the same wording and additive set to false, so I move the item into one small helper that takes speakEta and the expected time. Copying the text into the revision branch would be shorter, but the two could drift apart. Putting the item inside BuildWilcoReadback is wrong, because reminders share that method and would start writing to the box. I take additive = false to mean that the new item replaces the old ones, which is what a revision needs; that still has to be checked against the info box code. The summary on BuildWilcoReadback says neither path adds items, so it has to be corrected.

The intention evaluator creates this script with both isRevision and isReminder false, so it takes the initial path and must get exactly the item it gets today, with and without a time. A test should pin that down, then check that a revision yields one "Hold" item with the same minutes as its phrase and additive false, and that a reminder still adds none. Phrases and readbacks keep their wording.

@@ -84,6 +84,9 @@
                     callsignText + ", expect further delay, joining clearance now expected at time " + MinutesText(expectZuluSecs) + ".",
                     callsignSpoken + ", expect further delay, joining clearance now expected at time " + MinutesSpoken(expectZuluSecs) + ".");
 
+                // The aircraft is still holding, so the item is restated with the later time.
+                SetHoldInfoBoxItem(speakEta, expectZuluSecs);
+
                 BuildWilcoReadback(script);
                 return script;
             }
@@ -104,10 +107,7 @@
                 atcComm.transmission.NewPhrase(callsignText + ", remain outside controlled airspace" + routeText + ", expect joining clearance shortly.",
                                                callsignSpoken + ", remain outside controlled airspace" + routeText + ", expect joining clearance shortly.");
             }
-            atcComm.infoBoxItemData.NewInfoBoxItem("Hold", speakEta
-                ? "Outside CAS<br>expect :" + MinutesText(expectZuluSecs)
-                : "Outside CAS");
-            atcComm.infoBoxItemData.additive = false;
+            SetHoldInfoBoxItem(speakEta, expectZuluSecs);
 
             pilotComm = script.NewPilotCommunication(false);
             string readbackRoute = string.IsNullOrEmpty(vrpName) ? "" : ", route via " + vrpName;
@@ -124,8 +124,20 @@
         }
 
         /// <summary>
-        /// Adds the wilco readback shared by the reminder and revision paths; neither path adds
-        /// info box items.
+        /// Sets the "Hold" info box item for the initial and revision paths, with the expected
+        /// minutes only when a time is spoken.
+        /// </summary>
+        private void SetHoldInfoBoxItem(bool showEta, int expectZuluSecs)
+        {
+            atcComm.infoBoxItemData.NewInfoBoxItem("Hold", showEta
+                ? "Outside CAS<br>expect :" + MinutesText(expectZuluSecs)
+                : "Outside CAS");
+            atcComm.infoBoxItemData.additive = false;
+        }
+
+        /// <summary>
+        /// Adds the wilco readback shared by the reminder and revision paths. It adds no info box
+        /// items itself; the revision path sets its own.
         /// </summary>
         private void BuildWilcoReadback(Script script)
         {
